In drawToBitmap, x, y, width and height can each be read from an app variable found through an object ID, with selector 641 for a double variable and 651 for an integer one. That lookup is written out in full for each of the four values, so the same command IDs and type numbers stand in four places and a correction to one copy can easily miss the others. Please have this rule stated once and used by all four. Results, exceptions and the method's signature must stay exactly as they are.

Each of the four layout values has a 641 branch and a 651 branch, and both do the same two steps. They find a procedure line with procedure ID -1 whose ObjectID equals the double that was passed in, take its objectNameResolved, and then find the app variable of that name for the published app. The only differences between the two branches are the command ID, the variable type number and the property read at the end. Between x, y, width and height, only the selector, the double and the target change.

That makes eight long copies of one rule. The lines are wide and almost identical, so a slip such as double3 where double4 belongs, or type 1 beside command 7006, is hard to notice when reading. The pairing that matters, 7006 with type 3 and DoubleValue against 7004 with type 1 and IntegerValue, is explained only in the x copy; the other three repeat it without a word. Anyone who changes the lookup has to find and match every copy.

I put the rule into one private method, readDrawVariableByObjectID, which takes the selector and the object ID and returns a float. In each of the four places the two branches become one that accepts 641 or 651 and assigns the result. The selector test stays in drawToBitmap, so a selector that matches nothing still skips the lookup and leaves the value as it was. The method never has to decide what an unknown selector means, because it is only called for those two.

The obvious larger step is to move the whole selection, including the literal case and the variable named by string1 or its siblings, into one method. I decide against it here. It would need the selector, the double and the name as arguments, and it would have to hand back the literal for unmatched selectors. The 652 branch is a single lookup by a name already in hand, so it is much lighter than the pair I am folding. The object ID route carries most of the repetition and is a complete idea by itself. The frame number probably has a similar 651 lookup, but it needs an integer rather than a float, and sending it through a float could lose precision for large values, so I leave it out.

Take integer1 = 641 and double1 = 3.0, with a 7006 procedure line whose ObjectID is 3 and whose resolved name is posX, and a type 3 variable posX holding 12.5. Today the 641 branch finds posX and sets xPosition to 12.5. With the shared method, the selector gives command 7006 and type 3, the same name is found, DoubleValue is converted, and xPosition is again 12.5.

For the integer side, take integer2 = 651 and double2 = 4, with a 7004 line for ObjectID 4 naming a type 1 variable that holds 40. Today yPosition becomes 40 through Convert.ToSingle on IntegerValue. The shared method picks 7004 and type 1 because the selector is not 641, and returns the same conversion of the same property. I keep the two conversions in separate arms of the conditional instead of first bringing both properties to one type, so each value goes through exactly the Convert.ToSingle call it goes through now.

Failure has to stay the same too. If no procedure line matches, FirstOrDefault gives null and reading objectNameResolved throws; if the name is found but no variable of the right type exists, reading the value throws. Both still happen in the new method, with the same kind of exception and in the same order. I add no guard, since silently falling back to a default position would be a change in behaviour. The object ID parameter stays a double, so the comparison with ObjectID works as before, and an ID of 3.5 still would not match a line with ObjectID 3.

The remark about comparing ObjectID with a double, and about which command goes with which type, belongs with the rule, so it moves into the shared method and no longer speaks of double1 alone. The comment that introduces the y selection as the same four-way choice as for x remains true, because all four selectors are still handled.

Classes such as DrawPDF, DrawPNG and Time derive from BaseCore, and tests construct it directly. A private method adds nothing to what they can call, and drawToBitmap keeps its signature. The new method uses no instance state, only its arguments and the shared static collections, so it works however the object was created.

A test should pin each of the four values under both selectors, with a different number for every variable so that a swapped argument shows up. It is worth giving a 7006 line and a 7004 line the same ObjectID but different names, which proves that the selector chooses the command as well as the type. One case with a missing procedure line and one with a variable of the wrong type should confirm that the call still throws.

@@ -51,18 +51,9 @@
                 // anything is drawn.
                 xPosition = Convert.ToSingle(SharedDataStructures.AppVariablesList.FirstOrDefault(x => x.VariableName == string1 && x.VariableTypeInteger == 1 && x.AppID == SharedDataStructures.publishedApID).IntegerValue);
             }
-            else if (integer1 == 641)
-            {
-                // ObjectID is compared with a double, so double1 = 3.0 matches the procedure line
-                // with ObjectID 3. Command 7006 names a double variable (type 3), unlike 7004
-                // which names an integer variable (type 1).
-                string VariableName_7006 = SharedDataStructures.ProcedurelinesDictionary[SharedDataStructures.publishedApID].FirstOrDefault(x => x.ProcedureID == -1 && x.CommandID == 7006 && x.ObjectID == double1).objectNameResolved;
-                xPosition = Convert.ToSingle(SharedDataStructures.AppVariablesList.FirstOrDefault(x => x.VariableName == VariableName_7006 && x.VariableTypeInteger == 3 && x.AppID == SharedDataStructures.publishedApID).DoubleValue);
-            }
-            else if (integer1 == 651)
-            {
-                string VariableName_7004 = SharedDataStructures.ProcedurelinesDictionary[SharedDataStructures.publishedApID].FirstOrDefault(x => x.ProcedureID == -1 && x.CommandID == 7004 && x.ObjectID == double1).objectNameResolved;
-                xPosition = Convert.ToSingle(SharedDataStructures.AppVariablesList.FirstOrDefault(x => x.VariableName == VariableName_7004 && x.VariableTypeInteger == 1 && x.AppID == SharedDataStructures.publishedApID).IntegerValue);
+            else if (integer1 == 641 || integer1 == 651)
+            {
+                xPosition = readDrawVariableByObjectID(integer1, double1);
             }
 
             // The same four-way selection as for x, driven by integer2, double2 and string2.
@@ -74,15 +65,9 @@
             {
                 yPosition = Convert.ToSingle(SharedDataStructures.AppVariablesList.FirstOrDefault(x => x.VariableName == string2 && x.VariableTypeInteger == 1 && x.AppID == SharedDataStructures.publishedApID).IntegerValue);
             }
-            else if (integer2 == 641)
-            {
-                string VariableName_7006 = SharedDataStructures.ProcedurelinesDictionary[SharedDataStructures.publishedApID].FirstOrDefault(x => x.ProcedureID == -1 && x.CommandID == 7006 && x.ObjectID == double2).objectNameResolved;
-                yPosition = Convert.ToSingle(SharedDataStructures.AppVariablesList.FirstOrDefault(x => x.VariableName == VariableName_7006 && x.VariableTypeInteger == 3 && x.AppID == SharedDataStructures.publishedApID).DoubleValue);
-            }
-            else if (integer2 == 651)
-            {
-                string VariableName_7004 = SharedDataStructures.ProcedurelinesDictionary[SharedDataStructures.publishedApID].FirstOrDefault(x => x.ProcedureID == -1 && x.CommandID == 7004 && x.ObjectID == double2).objectNameResolved;
-                yPosition = Convert.ToSingle(SharedDataStructures.AppVariablesList.FirstOrDefault(x => x.VariableName == VariableName_7004 && x.VariableTypeInteger == 1 && x.AppID == SharedDataStructures.publishedApID).IntegerValue);
+            else if (integer2 == 641 || integer2 == 651)
+            {
+                yPosition = readDrawVariableByObjectID(integer2, double2);
             }
 
             // The width lookup for 652 uses string3. That same string3 later takes part in
@@ -95,15 +80,9 @@
             {
                 imageWidth = Convert.ToSingle(SharedDataStructures.AppVariablesList.FirstOrDefault(x => x.VariableName == string3 && x.VariableTypeInteger == 1 && x.AppID == SharedDataStructures.publishedApID).IntegerValue);
             }
-            else if (integer3 == 641)
-            {
-                string VariableName_7006 = SharedDataStructures.ProcedurelinesDictionary[SharedDataStructures.publishedApID].FirstOrDefault(x => x.ProcedureID == -1 && x.CommandID == 7006 && x.ObjectID == double3).objectNameResolved;
-                imageWidth = Convert.ToSingle(SharedDataStructures.AppVariablesList.FirstOrDefault(x => x.VariableName == VariableName_7006 && x.VariableTypeInteger == 3 && x.AppID == SharedDataStructures.publishedApID).DoubleValue);
-            }
-            else if (integer3 == 651)
-            {
-                string VariableName_7004 = SharedDataStructures.ProcedurelinesDictionary[SharedDataStructures.publishedApID].FirstOrDefault(x => x.ProcedureID == -1 && x.CommandID == 7004 && x.ObjectID == double3).objectNameResolved;
-                imageWidth = Convert.ToSingle(SharedDataStructures.AppVariablesList.FirstOrDefault(x => x.VariableName == VariableName_7004 && x.VariableTypeInteger == 1 && x.AppID == SharedDataStructures.publishedApID).IntegerValue);
+            else if (integer3 == 641 || integer3 == 651)
+            {
+                imageWidth = readDrawVariableByObjectID(integer3, double3);
             }
 
             // The height lookup for 652 uses string4, which the 8512 branch at 141 also reads as a
@@ -116,15 +95,9 @@
             {
                 imageHeight = Convert.ToSingle(SharedDataStructures.AppVariablesList.FirstOrDefault(x => x.VariableName == string4 && x.VariableTypeInteger == 1 && x.AppID == SharedDataStructures.publishedApID).IntegerValue);
             }
-            else if (integer4 == 641)
-            {
-                string VariableName_7006 = SharedDataStructures.ProcedurelinesDictionary[SharedDataStructures.publishedApID].FirstOrDefault(x => x.ProcedureID == -1 && x.CommandID == 7006 && x.ObjectID == double4).objectNameResolved;
-                imageHeight = Convert.ToSingle(SharedDataStructures.AppVariablesList.FirstOrDefault(x => x.VariableName == VariableName_7006 && x.VariableTypeInteger == 3 && x.AppID == SharedDataStructures.publishedApID).DoubleValue);
-            }
-            else if (integer4 == 651)
-            {
-                string VariableName_7004 = SharedDataStructures.ProcedurelinesDictionary[SharedDataStructures.publishedApID].FirstOrDefault(x => x.ProcedureID == -1 && x.CommandID == 7004 && x.ObjectID == double4).objectNameResolved;
-                imageHeight = Convert.ToSingle(SharedDataStructures.AppVariablesList.FirstOrDefault(x => x.VariableName == VariableName_7004 && x.VariableTypeInteger == 1 && x.AppID == SharedDataStructures.publishedApID).IntegerValue);
+            else if (integer4 == 641 || integer4 == 651)
+            {
+                imageHeight = readDrawVariableByObjectID(integer4, double4);
             }
 
             // A positive objectID replaces the caller's newObjectNameResolved with the name from
@@ -262,6 +235,24 @@
             catch { }
         }
 
+        /// <summary>
+        /// Reads a position or size from the app variable that an object ID stands for. Selector
+        /// 641 reads a double variable and 651 an integer variable.
+        /// </summary>
+        private float readDrawVariableByObjectID(int selector, double variableObjectID)
+        {
+            // ObjectID is compared with a double, so 3.0 matches the procedure line with ObjectID
+            // 3. Command 7006 names a double variable (type 3), unlike 7004 which names an integer
+            // variable (type 1).
+            bool isDouble = selector == 641;
+            int variableCommandID = isDouble ? 7006 : 7004;
+            int variableType = isDouble ? 3 : 1;
+
+            string variableName = SharedDataStructures.ProcedurelinesDictionary[SharedDataStructures.publishedApID].FirstOrDefault(x => x.ProcedureID == -1 && x.CommandID == variableCommandID && x.ObjectID == variableObjectID).objectNameResolved;
+            var variable = SharedDataStructures.AppVariablesList.FirstOrDefault(x => x.VariableName == variableName && x.VariableTypeInteger == variableType && x.AppID == SharedDataStructures.publishedApID);
+            return isDouble ? Convert.ToSingle(variable.DoubleValue) : Convert.ToSingle(variable.IntegerValue);
+        }
+
         #endregion
     }
 }
